A lookup of TSA providers by name hands back whatever list the repository returns, so a name that matches nothing and a name that matches several providers both pass as a normal result. Code that needs one definite provider must inspect the list itself, and a forgotten check means it works with the wrong entry or none. Let a caller state, per lookup, that at most one or exactly one provider is acceptable, including when the lookup starts from a parent transaction. A breach should fail with an error giving the name and the number found. Lookups that state nothing must behave as today.

ExecuteInternal creates a fresh output and assigns QueryResult straight from TSAProviderGenerated.Repository.TSAProviderGetByName, passing Input.ProviderName and Input.GetAuditFields. Nothing looks at how many entries come back. The header comment admits the consequence: the result is a list, so callers must handle zero or several entries. That is reasonable for a search, but a lookup by name is often meant to resolve one provider, and the transaction has no way to express that intent.

The need is therefore for a caller to declare how many matches it accepts, and for the transaction to enforce it. Two stricter expectations make sense for a name. One is that the provider may be absent but must not be ambiguous, and the other is that it must exist and be unique. A single boolean would merge these two or need a second boolean beside it, so I use an enum, TSAProviderMatchRule, with the values Any, AtMostOne and ExactlyOne.

The obvious home for an option would be the Input object, next to ProviderName and GetAuditFields. I keep it off Input because that type is probably tied to the service request, and extending it would widen this into a change of the service contract. A MatchRule property on the transaction, beside Input and Output, is enough for code that runs the lookup in process. It also leaves the shape of both Input and Output alone.

Another possibility is to return only the first entry when several match. I reject that because it hides the ambiguity: the caller would receive one provider with no sign that the name fits others as well. Throwing makes the problem plain where it arises. InvalidOperationException suits it, since the argument itself may be perfectly valid and it is the stored data that does not meet the stated expectation.

The default has to be Any, and I give that member the value 0 so that an unset property already means Any. The service layer creates this transaction from the request's application, session and process information, sets Input and transforms Output, and it never touches a match rule. With Any, CheckMatchCount returns before it enumerates anything, so the service still gets the same list, whether it is empty or has many entries.

Take ProviderName "Alpha" with two matching providers. Under the present lines, QueryResult holds both entries and execution carries on. Under the new lines with Any the outcome is identical, while both AtMostOne and ExactlyOne throw "Expected at most one TSA provider for name 'Alpha' but found 2." or the same sentence with "exactly one". Now take "Beta" with no match. Today QueryResult is just an empty list, and Any and AtMostOne keep accepting that, but ExactlyOne throws and reports that it found 0.

For counting, I pass QueryResult to the helper as a non-generic IEnumerable and walk through it. The header describes the result as a list, so the conversion should hold, though the collection's declared type still has to be checked when this is compiled. This way the code relies on no particular Count member or element type. A null list counts as empty, so ExactlyOne rejects it with the same clear message and AtMostOne accepts it, rather than either failing inside the foreach. I count to the end instead of stopping at the second entry, because the full number in the message helps whoever has to clean up duplicate names.

The check runs after QueryResult is assigned, so Output still holds the offending list when the exception leaves ExecuteInternal. That is useful to anyone who wants to see which providers collided. How the base class treats an exception from ExecuteInternal, and whether CreditQueueManagement still runs afterwards, has to be confirmed there. I leave CreditQueueManagement itself alone. ProviderName remains unchecked before the repository call, as the existing comment says, so an empty name is judged only by how many entries it yields.

Code that starts the lookup from another transaction should be able to state the rule in the same expression. I add a constructor on TSAProviderGetByNameBusinessTransaction that takes the parent and a TSAProviderMatchRule, delegates to the parent constructor through this(parent), and then sets MatchRule. The other construction routes can set the property afterwards, so they need no extra overloads. The header comment also needs mending: two constructors now take a parent, and the duty to handle zero or several entries falls away for the counts that MatchRule rejects.

Tests should cover all three rules against zero, one and two matches. Any must accept every count, AtMostOne must fail only on two, and ExactlyOne must fail on both zero and two. On failure they should pin the exception type, check that the message carries the provider name and the count, and confirm that Output.QueryResult is still filled. One more case should construct the transaction with a parent and a rule and check that the rule takes effect, and another should leave MatchRule unset and expect the full list back.

@@ -2,11 +2,12 @@
  * Looks up TSA providers by name: ExecuteInternal creates a fresh output and fills QueryResult
  * with the list that the repository's TSAProviderGetByName returns for Input.ProviderName, passing
  * GetAuditFields on unchanged. Because the result is a list, callers must handle zero or several
- * entries. The concrete subclass adds only constructors, one of which takes a parent transaction
- * to reuse its application, session and process context. The default constructor marks the
- * transaction non-billable.
+ * entries, except for the counts that MatchRule rejects. The concrete subclass adds only
+ * constructors, two of which take a parent transaction to reuse its application, session and
+ * process context. The default constructor marks the transaction non-billable.
  */
 using System;
+using System.Collections;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Attributes;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -18,6 +19,19 @@
 
 namespace AlneDex.Entities.Community.Tsaproxy.BusinessTransactions
 {
+  /// <summary>
+  /// How many providers a lookup by name may return before it counts as failed.
+  /// </summary>
+  public enum TSAProviderMatchRule
+  {
+    /// <summary>Every count is accepted, including zero.</summary>
+    Any = 0,
+    /// <summary>Zero or one; several providers are an error.</summary>
+    AtMostOne = 1,
+    /// <summary>One; zero or several providers are an error.</summary>
+    ExactlyOne = 2
+  }
+
     /// <summary>
     /// -Signature: Signature(ProviderName:string,GetAuditFields:bool):TSAProviderColletion     /// 
     /// </summary>
@@ -51,11 +65,41 @@
 
     public TSAProviderGetByNameBusinessTransactionOuput Output { get; set; }
 
+    /// <summary>
+    /// Number of providers the caller accepts; Any unless set. When the result breaks the rule,
+    /// execution throws InvalidOperationException and Output keeps the returned list.
+    /// </summary>
+    public TSAProviderMatchRule MatchRule { get; set; }
+
     protected override void ExecuteInternal()
     {
       Output = new TSAProviderGetByNameBusinessTransactionOuput();
       // ProviderName is not checked here, so null or empty names reach the repository as given.
       Output.QueryResult = TSAProviderGenerated.Repository.TSAProviderGetByName(Input.ProviderName, Input.GetAuditFields);
+      CheckMatchCount(Output.QueryResult);
+    }
+
+    /// <summary>
+    /// Applies MatchRule to the returned list; a null list counts as empty.
+    /// </summary>
+    private void CheckMatchCount(IEnumerable providers)
+    {
+      if (MatchRule == TSAProviderMatchRule.Any)
+        return;
+
+      int count = 0;
+      if (providers != null)
+      {
+        foreach (object provider in providers)
+          count++;
+      }
+
+      bool exactlyOne = MatchRule == TSAProviderMatchRule.ExactlyOne;
+      if (count > 1 || (exactlyOne && count == 0))
+      {
+        throw new InvalidOperationException(String.Format("Expected {0} TSA provider for name '{1}' but found {2}.",
+          exactlyOne ? "exactly one" : "at most one", Input.ProviderName, count));
+      }
     }
 
     protected override void CreditQueueManagement()
@@ -82,6 +126,15 @@
       SetEventInfo();
     }
 
+    /// <summary>
+    /// Reuses the parent's context and sets how many providers the lookup may return.
+    /// </summary>
+    public TSAProviderGetByNameBusinessTransaction(BusinessTransaction parent, TSAProviderMatchRule matchRule)
+      : this(parent)
+    {
+      MatchRule = matchRule;
+    }
+
     public TSAProviderGetByNameBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) :
       base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
     {
